The high-speed and zero-time checks in the journey validation skip journeys that start on a clock changeover weekend, because timings around those days are unreliable. The weekends are a hand-typed list that stops at October 2021. For any later timetable nothing is skipped, so changeover-day journeys raise false high-speed reports again. The skipped days should follow the actual rule, the Saturday and Sunday of the last weekend in March and in October, for whatever years the data covers. The check should stay correct without anyone editing dates each year.

CalculateHighSpeedForJourneys builds a local list named ignoreDates with sixteen literal DateTime values, the Saturday and Sunday of each spring and autumn clock change from March 2018 to October 2021. It then walks every journey whose header StartDateOfOperation is not in that list. For each consecutive pair of stops it can add either a ZeroTimeButLongDistanceException or a HighSpeedException to the shared Exceptions list. The list is the only thing that defines a changeover day, and it has run out. A journey starting on 25 March 2023, the Saturday before that year's spring change, is checked today. Any odd run times on that day then come out as speed or zero-time problems that the list was written to suppress.

The cause is plain. The data describes a rule but stores it as a table. Every literal in the list fits the rule: it is the last Sunday of March or October, or the day before it. For example, 28 October 2018 is the last Sunday of October and 27 October is the Saturday before. In 2021 the list has 27 and 28 March and 30 and 31 October. So I can compute the same days from the rule and get exactly the same set for those four years, plus every other year.

I want a small static helper that takes a set of years and returns the changeover Saturdays and Sundays for all of them. A second private helper finds the last Sunday of a month. That one takes the last day of the month, from DateTime.DaysInMonth, and steps back by its DayOfWeek as an integer. Sunday is zero in DayOfWeek, so a month ending on a Sunday stays on that day, and a month ending on a Thursday steps back four days. For March 2022 the 31st is a Thursday, so the result is the 27th. For October 2022 the 31st is a Monday, so the result is the 30th. Both are the real change dates, and the Saturday before each is just AddDays(-1).

Which years should be covered? The filter compares against StartDateOfOperation, so only the years that actually occur in journey start dates matter. I can pass Journeys.Select(j => j.Header.StartDateOfOperation.Year) to the helper. The helper takes Distinct of the years so it does at most four additions per distinct year. A network spanning a couple of years costs a handful of date computations, far less than the per-leg distance work that follows. I considered a fixed window, such as the current year plus or minus a few, based on DateTime.Now. That would quietly stop working for archived or far-future data, and it would make results depend on the clock. Deriving the years from the data avoids both.

I also considered keeping the literal list and simply adding more years. That repeats the original weakness with a later expiry date, and someone has to remember it again. Reading the dates from configuration would add a setting that nothing else in this class uses, only to encode a rule that never changes. Computing the dates is the smaller and more durable fix.

The return type is a HashSet<DateTime> rather than a List<DateTime>. Lookups in the journey filter become constant time, and duplicate years cannot create duplicate entries. The filter expression itself barely changes: it still calls Contains with journey.Header.StartDateOfOperation. The comparison stays exact DateTime equality, and the existing comment saying so remains true. The computed dates all have a midnight time of day, just like the literals they replace. A start date carrying a time of day is therefore still not skipped, exactly as today. I am deliberately not switching to a Date-only comparison, because that is a separate behaviour change the task does not ask for.

I make the year-to-dates helper public static. Tests can then check it directly, and other validation code could reuse the same definition of a changeover weekend. LastSundayOf stays private because it is only a building block. Neither helper touches instance state, and the public method name is new, so nothing in the rest of the program can clash with it. CalculateHighSpeedForJourneys keeps its signature, defaults and outputs. Only the set of skipped start dates grows.

Here is a concrete before-and-after. Take a journey with StartDateOfOperation 2018-03-24 00:00. Under the current lines it is in the literal list and skipped. Under the new lines 2018 is among the years, the last Sunday of March 2018 is the 25th, and the set contains the 24th. The journey is still skipped, so old data behaves identically. Now take a journey starting 2023-03-25 00:00. Today that date is absent from the list, so the journey is checked and may produce HighSpeedException entries. With the new lines, March 2023 ends on a Friday, so stepping back five days gives Sunday the 26th. The Saturday before is the 25th, and the journey is skipped.

A journey starting on 2023-03-27, the Monday after the change, is checked both before and after. The rule only ever adds Saturdays and Sundays of those two weekends, which matches the intent of the old list. A journey starting on 2024-10-26 at 10:30 is not skipped under either version, because exact equality with a midnight value fails. That is the same outcome as today for timed start dates.

Now the edge cases. An empty Journeys list gives an empty year sequence and an empty set, and the foreach then does nothing, as before. A header with a default DateTime start has year 1. DaysInMonth and the DateTime constructor accept year 1, and stepping back at most six days from 31 March or 31 October stays well inside the valid range. The same holds at the top end for year 9999, since we never go past the month's last day. So no argument exception can arise from odd header dates.

The autumn Saturday can never fall into another month, because the last Sunday of October is at least the 25th. The same holds for March, so the Saturday before is always within the month. Distinct on the years means a network where every journey starts in 2023 computes four dates once, not four per journey.

The method gains an XML summary stating the rule: the Saturday and Sunday of the last weekend in March and in October, for every year seen in a start date. The leading comment "ignore clock changeover dates" stays above the now single-line computation. The public helper gets its own summary with 2021 as a worked example: 27 and 28 March, and 30 and 31 October. Those are the same four dates the old table held for that year, which makes it easy to compare the two.

A test should pin down that GetClockChangeoverDates for 2018 through 2021 returns exactly the sixteen dates the literal list held. That guarantees no regression for historical data. It should also cover at least one year after the table ended, such as 2022 giving 26 and 27 March and 29 and 30 October. A month ending on a Sunday should be included, such as October 2021, where the 31st itself is the change. At the level of CalculateHighSpeedForJourneys, a test can build two journeys with an impossibly fast leg between two known stops. One starts on a 2023 changeover Saturday and the other on the following Monday. Only the Monday journey should add a HighSpeedException to Exceptions.

@@ -1118,26 +1118,15 @@
 		    Exceptions.AddRange(newPt.Exceptions);
 	    }
 		
+		/// <summary>
+		/// Journeys whose start date falls on a clock changeover weekend are skipped. The
+		/// changeover days are worked out for every year that appears in a journey start date:
+		/// the last Sunday of March and of October, together with the Saturday before each.
+		/// </summary>
 		public void CalculateHighSpeedForJourneys(Dictionary<string, NaPTANStop> naPtanStops, double maxSpeed = 250, int maxDistanceWithZeroTime = 5000)
 		{
 			// ignore clock changeover dates
-			var ignoreDates = new List<DateTime>();
-			ignoreDates.Add(new DateTime(2018, 3, 24));
-			ignoreDates.Add(new DateTime(2018, 3, 25));
-			ignoreDates.Add(new DateTime(2018, 10, 27));
-			ignoreDates.Add(new DateTime(2018, 10, 28));
-			ignoreDates.Add(new DateTime(2019, 3, 30));
-			ignoreDates.Add(new DateTime(2019, 3, 31));
-			ignoreDates.Add(new DateTime(2019, 10, 26));
-			ignoreDates.Add(new DateTime(2019, 10, 27));
-			ignoreDates.Add(new DateTime(2020, 3, 28));
-			ignoreDates.Add(new DateTime(2020, 3, 29));
-			ignoreDates.Add(new DateTime(2020, 10, 24));
-			ignoreDates.Add(new DateTime(2020, 10, 25));
-			ignoreDates.Add(new DateTime(2021, 3, 27));
-			ignoreDates.Add(new DateTime(2021, 3, 28));
-			ignoreDates.Add(new DateTime(2021, 10, 30));
-			ignoreDates.Add(new DateTime(2021, 10, 31));
+			var ignoreDates = GetClockChangeoverDates(Journeys.Select(j => j.Header.StartDateOfOperation.Year));
 
 
 			// Stop codes map to points built from easting and northing, and Distance between them
@@ -1208,6 +1197,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Saturday and Sunday of both clock changeover weekends of every given year,
+		/// as dates at midnight. For example, 2021 gives 27 and 28 March and 30 and 31 October.
+		/// </summary>
+		public static HashSet<DateTime> GetClockChangeoverDates(IEnumerable<int> years)
+		{
+			var dates = new HashSet<DateTime>();
+			foreach (var year in years.Distinct())
+			{
+				foreach (var month in new[] { 3, 10 })
+				{
+					var sunday = LastSundayOf(year, month);
+					dates.Add(sunday.AddDays(-1));
+					dates.Add(sunday);
+				}
+			}
+
+			return dates;
+		}
+
+		private static DateTime LastSundayOf(int year, int month)
+		{
+			// Sunday is 0 in DayOfWeek, so stepping back by the weekday number of the month's
+			// last day lands on its last Sunday; a month ending on a Sunday keeps that day.
+			var lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+			return lastDay.AddDays(-(int)lastDay.DayOfWeek);
+		}
+
 		public void ReportIncompleteQsProblems(CIFLineType type, string line)
 		{
 			// Only records the problem; the caller decides what to do with the incomplete QS.
